Recording clicks on menu items is fragile, and it gives little help when it fails. A command that carries no element ends in a null reference error, even one that is not a click and should simply be declined. A click should not need that element either, since its step is built from the located menu item. When a click really cannot be turned into a step, the bare underlying error escapes without saying which menu item or what part of the work failed. It should surface as an InvalidOperationException that says both and keeps the original error as its cause.

TranslateCommand starts by setting the descriptor to null, then takes command.Element and reads its CssClassAttributeValue, and only after that asks whether the command is a click. The comment above the check promises that any other command returns false with a null descriptor. That promise fails when the command has no element, because the class read throws before the check is reached. The class value is never used afterwards, and neither is the local that holds the element, so the method takes that risk for nothing.

Take a command whose BrowserCommandType is something other than Click and whose Element is null. Under the present lines it throws a NullReferenceException. Once the two early reads are gone it falls past the click check and returns false, as the comment says. A click with a null Element fails today in the same way, although the step is built wholly from translatorLocatorElement. That click then gets its KendoMenuItemClick with the located item's title. I prefer dropping the reads to guarding them with a null check, since a guard would only protect a value nobody wants.

The second weakness is inside the click branch. Four things happen there: the element is wrapped through As, the Menu property is read, MenuItemTitle is read, and the click descriptor is constructed. An exception from any of them leaves the method exactly as it was raised. Someone recording a test then gets an error that need not mention a menu item at all, let alone which one on a page with many.

I wrap that work in one try block and keep a short text that names the part in progress. A single catch throws InvalidOperationException with that text, a description of the located element and the original message, and passes the original exception along as the inner one. Returning false on failure would be the other option the method's own contract suggests, but false means the command is not one this translator handles. Using it here would hide a real fault behind what is probably a fallback to a less specific step. Four separate try blocks would tell the same story with far more noise.

For example, suppose reading the title throws with the message "Element is stale" for an item with id "file" and class "k-item". Today only that message comes out. With the new lines the text reads: Could not record the click on a menu item: reading its title failed for the element with id 'file' and class 'k-item'. Element is stale. Many list items have no id, so an empty or absent id or class is written as (none) instead of a pair of empty quotes. A null located element also lands in the catch, and the description calls it a missing element, so building the message does not fail on the same null.

The Menu value is not used for the step, but I leave the lookup where it is. Removing it could let clicks through that stop today, and that is a different decision from explaining failures. It does get its own part name, so a failure there is not mistaken for a title problem. An empty title is not treated as an error either; such an item is still recorded with whatever MenuItemTitle gives.

The descriptor is assigned last inside the try block, so a failure leaves it null. The changes for callers on the failing path are the exception's type, its message and its inner exception. Code that catches a specific type around this method would now have to look at the inner exception, and whether any does still has to be checked. The translator group creates this translator without arguments and the sub item translator names it as its parent locator, so I keep the type name and add no constructor.

Tests should pin down that a non-click command without an element returns false with a null descriptor, and that a click without one still yields a KendoMenuItemClick. A further test should make a click fail and check the exception type, the inner exception, and that the message holds the failed part and the element's class. A null located element deserves its own case.

@@ -2,7 +2,8 @@
  * Maps clicks on Kendo menu items to recorded steps. Its locator matches li elements whose class
  * contains k-item and ties them to a data-role=menu parent, and it names the menu translator as
  * its parent locator. A click becomes a KendoMenuItemClick carrying the item's title. Four menu
- * verifications are offered for a located item.
+ * verifications are offered for a located item. A click that cannot be turned into a step fails
+ * with an error that names the menu item element and the part of the work that failed.
  */
 using System;
 using ArtOfTest.Common;
@@ -21,6 +22,10 @@
 {
     public class KendoUIMenuItemTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // {0} is the part of the work that failed, {1} the menu item element, {2} the original error.
+        private const string TranslateClickFailedFormat =
+            "Could not record the click on a menu item: {0} failed for {1}. {2}";
+
         private IFindExpression[] findExpressions = null;
         public override IFindExpression[] Locators
         {
@@ -59,19 +64,46 @@
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            Element el = command.Element;
-            string classValue = el.CssClassAttributeValue;
             // Only click commands are translated; any other command returns false with a null
             // descriptor.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                KendoMenuItem candidateControl = translatorLocatorElement.As<KendoMenuItem>();
-                KendoMenu menuItem = candidateControl.Menu;
-                // The title comes from the located menu item element, not from command.Element.
-                recordedDescriptor = new KendoMenuItemClick(translatorLocatorElement, candidateControl.MenuItemTitle);
+                // Tracks the part of the work in progress, so that a failure can name it.
+                string currentPart = "opening it as a menu item";
+                try
+                {
+                    KendoMenuItem candidateControl = translatorLocatorElement.As<KendoMenuItem>();
+                    currentPart = "finding its menu";
+                    // The menu is only looked up; the recorded step does not carry it.
+                    KendoMenu menuItem = candidateControl.Menu;
+                    currentPart = "reading its title";
+                    // The title comes from the located menu item element, not from command.Element.
+                    string title = candidateControl.MenuItemTitle;
+                    currentPart = "creating the click step";
+                    recordedDescriptor = new KendoMenuItemClick(translatorLocatorElement, title);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(TranslateClickFailedFormat, currentPart, DescribeMenuItemElement(translatorLocatorElement), ex.Message),
+                        ex);
+                }
                 return true; //we handled him
             }
             return false;
+        }
+        // Describes the located element for an error message; it also copes with a null element.
+        private static string DescribeMenuItemElement(Element element)
+        {
+            if (element == null)
+            {
+                return "a missing element";
+            }
+            string id = element.IdAttributeValue;
+            string classValue = element.CssClassAttributeValue;
+            return string.Format("the element with id '{0}' and class '{1}'",
+                string.IsNullOrEmpty(id) ? "(none)" : id,
+                string.IsNullOrEmpty(classValue) ? "(none)" : classValue);
         }
         public Type[] GetVerifications()
         {
